When an aircraft reaches a fix with a manual leaving heading, the controller can only end the call in two ways: vectors to the next waypoint, or vectors for sequencing. Code that issues the instruction for some other reason, such as spacing or weather, cannot say so, and the player hears a misleading purpose. Let whoever creates this script optionally state the purpose of the vectors, with a separate spoken form where it differs from the displayed one. Controller call and pilot readback must both use it. Without a stated purpose, every phrase must stay as it is today.

The script builds one controller call and one pilot readback, and each has a displayed string and a spoken string. All four finish with the same inline choice: if hasNextWaypoint is true they say "to" and the waypoint's name, otherwise they say "for sequencing". That flag comes solely from comparing the result of ReturnNextWaypointNotAVector with the invalid-waypoint sentinel, so the purpose the player hears is derived from the shape of the route and from nothing else.

That is a reasonable default, but it is a guess about intent. A controller who takes an aircraft off a fix on a heading to open up spacing still says "vectors to" the next waypoint whenever one exists, and one who is avoiding weather near the end of a route says "for sequencing". The constructor takes only the aircraft, the controller and the proxy flag, so whoever creates the script has nowhere to put the real reason, even when it is known.

I want the reason to be supplied by the creator of the script, because that is the code which knows why the instruction is being given. A second constructor with the purpose as an extra argument does this. AircraftVectoringHandler creates the script with exactly three arguments, and that call has to keep compiling and sounding the same. Since the new constructor needs at least four arguments, a three-argument call can only bind to the existing one, which leaves the purpose unset.

The purpose is the whole wording after "vectors", such as "for spacing", and not a bare noun with a fixed "for" in front. The existing endings already use two different prepositions, so fixing one would rule out natural phrases. An enum of known reasons would be tidier to validate, but it would force this script to own a list that grows with every new situation. Displayed and spoken forms are separate for the same reason that fix names have both: an abbreviation like "for ILS approach" may need to be handed to the speech side as "for I L S approach". When only the displayed form is given, the spoken one falls back to it.

Adding a third outcome to the inline choice in four places would make already long lines very hard to read, and it would be easy for the pilot to end up saying something different from the controller. I prefer to work out the ending once for display and once for speech, through a small private helper, and have both transmissions use those two strings. The helper returns the stated purpose if there is one and otherwise applies today's rule with the same words and spacing.

Take a non-ICAO region, callsign text N12AB, the fix ABBEY, the heading code 090 and a next waypoint MERIT. Today the displayed call is "N12AB, leave ABBEY heading 090, vectors to MERIT." and the readback is "Leave ABBEY heading 090, vectors to MERIT." With three arguments the new code produces exactly those strings. With "for spacing" stated, the call becomes "N12AB, leave ABBEY heading 090, vectors for spacing." and the readback ends in the same words. If there is no later waypoint and no purpose, both still end "vectors for sequencing".

Blank input deserves care. A null, empty or whitespace purpose would otherwise leave "vectors" dangling before the full stop, so it is treated as not stated, and any spoken form passed with it is ignored too; otherwise the text on screen and the voice could give different reasons. Surrounding whitespace is trimmed because the helper supplies the single leading space. The phrases add their own full stop, so the parameter description asks for no closing punctuation.

The readback check stays on the heading alone; the purpose is information for the pilot, not something to be verified. There is one interaction to warn about. The check looks for the heading as a number, with or without leading zeros, so a purpose mentioning runway 27 could probably satisfy it for a heading of 027 even if the heading itself were missing from the readback. I would rather state in the parameter description that digits are best avoided than change how readbacks are evaluated. The opening comment and the note above hasNextWaypoint both describe only two endings, so they need to mention the stated purpose as well.

A test should pin down the unchanged phrases for three arguments, with and without a later waypoint, in both displayed and spoken form. It should then cover a stated purpose overriding each of those defaults, a distinct spoken form reaching only the spoken strings, the fallback when no spoken form is given, and a blank purpose behaving like none. It is also worth confirming that the base constructor does not generate the script itself, since the purpose is stored only after it returns; that is probably the case already.

@@ -1,7 +1,8 @@
 /*
  * Builds the call for an aircraft reaching a fix that carries a manual leaving heading. As the
  * script is generated, a vector-instruction record is stored on the aircraft. The controller then
- * says to depart (ICAO) or leave the fix on that heading, with vectors to the next non-vector
+ * says to depart (ICAO) or leave the fix on that heading, with vectors for the purpose stated by
+ * the creator of the script. If no purpose is stated, the vectors are to the next non-vector
  * waypoint, or for sequencing if there is none. The pilot's readback must contain the heading,
  * with or without leading zeros. Completion does nothing, so every state change happens during
  * generation.
@@ -17,7 +18,32 @@
     /// </summary>
     public class LeavingFixInstructionScript : ScriptGenerator
     {
+        // Words that follow "vectors" in every phrase. Both are null when no purpose was stated.
+        private readonly string vectorPurposeText;
+        private readonly string vectorPurposeSpoken;
+
         public LeavingFixInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
+
+        /// <summary>
+        /// Issues the instruction with a stated purpose for the vectors, in place of the next waypoint or sequencing.
+        /// </summary>
+        /// <param name="vectorPurposeText">
+        /// Displayed words that follow "vectors", such as "for spacing", without closing punctuation.
+        /// Digits are best avoided, as the readback is checked for the heading as a number.
+        /// If blank, no purpose is stated and the default ending is used.
+        /// </param>
+        /// <param name="vectorPurposeSpoken">Spoken form of the purpose. If blank, the displayed words are spoken.</param>
+        public LeavingFixInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string vectorPurposeText, string vectorPurposeSpoken = null) : base(targetAircraft, controllerAI, isProxy)
+        {
+            // Without displayed words the spoken form is ignored too, so that text and voice always agree.
+            if (string.IsNullOrWhiteSpace(vectorPurposeText))
+            {
+                return;
+            }
+
+            this.vectorPurposeText = vectorPurposeText.Trim();
+            this.vectorPurposeSpoken = string.IsNullOrWhiteSpace(vectorPurposeSpoken) ? this.vectorPurposeText : vectorPurposeSpoken.Trim();
+        }
 
         public override Script GenerateScript()
         {
@@ -33,8 +59,9 @@
             Waypoint currentWaypoint = TargetAircraft.WaypointPath.CurrentWaypoint;
             Waypoint nextWaypoint = TargetAircraft.WaypointPath.ReturnNextWaypointNotAVector();
 
-            // The invalid-waypoint sentinel means no later non-vector waypoint exists, and every
-            // phrase then ends "vectors for sequencing" instead of naming a waypoint.
+            // The invalid-waypoint sentinel means no later non-vector waypoint exists. Unless a
+            // purpose was stated, every phrase then ends "vectors for sequencing" instead of
+            // naming a waypoint.
             bool hasNextWaypoint = !nextWaypoint.Equals(Waypoint.invalidWaypoint);
 
             Vector3 issueDirection = PositionUtilities.ReturnVectorFromHeading(manualLeavingHeading);
@@ -61,13 +88,17 @@
             string departTextAtc = region == Phraseology.ICAO ? "depart" : "leave";
             string departTextAircraft = region == Phraseology.ICAO ? "Depart" : "Leave";
 
+            // Shared by the controller and the pilot, so the readback always gives the same purpose.
+            string vectorsEndingText = ReturnVectorsEnding(vectorPurposeText, hasNextWaypoint, nextWaypointText.text);
+            string vectorsEndingSpoken = ReturnVectorsEnding(vectorPurposeSpoken, hasNextWaypoint, nextWaypointText.speak);
+
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + departTextAtc + " " + currentFixText.text + " heading " + leavingHeadingCode + ", vectors" + (hasNextWaypoint ? " to " + nextWaypointText.text : " for sequencing") + ".", callsignSpoken + ", " + departTextAtc + " " + currentFixText.speak + " heading " + leavingHeadingCode + ", vectors" + (hasNextWaypoint ? " to " + nextWaypointText.speak : " for sequencing") + ".");
+            atcComm.transmission.NewPhrase(callsignText + ", " + departTextAtc + " " + currentFixText.text + " heading " + leavingHeadingCode + ", vectors" + vectorsEndingText + ".", callsignSpoken + ", " + departTextAtc + " " + currentFixText.speak + " heading " + leavingHeadingCode + ", vectors" + vectorsEndingSpoken + ".");
             atcComm.infoBoxItemData.NewInfoBoxItem("Leave Fix Heading", leavingHeadingCode);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff);
-            action.transmission.NewPhrase(departTextAircraft + " " + currentFixText.text + " heading " + leavingHeadingCode + ", vectors" + (hasNextWaypoint ? " to " + nextWaypointText.text : " for sequencing") + ".", departTextAircraft + " " + currentFixText.speak + " heading " + leavingHeadingCode + ", vectors" + (hasNextWaypoint ? " to " + nextWaypointText.speak : " for sequencing") + ".");
+            action.transmission.NewPhrase(departTextAircraft + " " + currentFixText.text + " heading " + leavingHeadingCode + ", vectors" + vectorsEndingText + ".", departTextAircraft + " " + currentFixText.speak + " heading " + leavingHeadingCode + ", vectors" + vectorsEndingSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0);
 
             evaluator.NewKeyword(leavingHeadingCode, KeywordParseRule.NumericExact);
@@ -84,5 +115,19 @@
         /// Overrides the base completion with no action.
         /// </summary>
         public override void OnScriptComplete() { }
+
+        /// <summary>
+        /// Returns the words that follow "vectors", with a leading space. A stated purpose comes first,
+        /// then the next waypoint, then sequencing.
+        /// </summary>
+        private static string ReturnVectorsEnding(string statedPurpose, bool hasNextWaypoint, string nextWaypointName)
+        {
+            if (statedPurpose != null)
+            {
+                return " " + statedPurpose;
+            }
+
+            return hasNextWaypoint ? " to " + nextWaypointName : " for sequencing";
+        }
     }
 }
